Tidy up the scale mode flags on the graph axis view models. AutoScale and FixScale on the X axis, and AutoScale, FixScale and FixedRange on the Y axes, each spell out the full settings path twice and repeat the same "if (value == true)" block. The only thing that differs is the mode, and it is hard to spot, so a wrong mode pasted into one of them would be easy to miss. Each flag should state its mode plainly, with the shared rule for setting a flag written once per axis class. Values, ignored false assignments and change notifications must stay exactly as they are.

The five flag properties all do the same job. Each getter compares the stored ScaleMode of its axis with one member of ScaleModeE, and each setter stores that same member when it is given true, then raises a change for the flag's own name. The X axis has AutoScale and FixScale in this form, and the Y axis class has AutoScale, FixScale and FixedRange.

The trouble is how much text surrounds that small idea. Every flag walks from MGeckoSettings.Instance down to ScaleMode twice, once to compare and once to assign, and wraps the assignment in a comparison of a bool with true. What a reader needs to know is which mode the flag stands for, and that sits at the far right of two very long lines. The mode appears twice per flag and the flag's name once more inside nameof, so three spots have to agree in every copy.

That is where a slip would creep in. If someone copies FixScale to make another flag and changes the mode in the getter but not in the setter, the property compiles and quietly selects the wrong mode. Nothing in the present lines has this mistake; all five are consistent. The aim is to make the agreement obvious at a glance, so that a future copy is either plainly right or plainly wrong.

The rule the setters share is worth naming, because it is slightly unusual: assigning false does nothing at all. It neither changes the mode nor raises a notification. That makes sense for flags that stand for alternatives, since clearing one says nothing about which other mode should take over. Today the code carries that rule as an if without an else, five times over. A private method called SelectScaleMode can hold it once for each axis class, with a comment that says what is ignored and what is announced.

The method takes the assigned value, the mode and the name of the flag. When the value is false it returns at once. Otherwise it writes the mode to the settings and raises the change for the name it was given. The write comes before the notification, as it does now, so a listener that reads the flag back in response already finds the new mode in place.

For the getters I compare the ScaleMode property of the same class with the flag's mode, instead of repeating the settings path. That relies on ScaleMode being a plain read of the same settings entry, for the X axis and for the entry chosen by _axis on the Y side. It should be exactly that, but I will check it before leaning on it, since any extra logic there would leak into the flags.

The tempting next step is to let the setters go through ScaleMode as well, which would shrink the helper to almost nothing. I am not doing that. The ScaleMode setter probably raises its own change notification, while the flag setters raise only the flag's name. Routing the write through it would give listeners an additional event, and a bound control might react to it. That may or may not be welcome, but it is a question of behaviour and does not belong in a tidy-up.

Another route is a common base class holding AutoScale and FixScale for both axes, with the storage left to the derived classes. It would remove one more copy of the helper. It would also change the inheritance of two public nested classes for the sake of a few lines, and FixedRange would still have to live on the Y side alone. One small private method per class keeps the storage access next to the flags that use it and leaves the public types as they are.

I pass the flag's name explicitly with nameof and do not have the helper work it out from its caller. The names are already written that way in every setter, it needs no further import, and the setter line then reads as a full statement: this value, this mode, this flag. With each accessor reduced to a single short statement, I put get and set on one line each. The mode in the getter then stands directly above the mode in the setter, which is the comparison a reviewer wants to make.

Take a Y axis whose stored mode is FixScale, and assign FixedRange = true. Under the present lines the condition holds, YAxes[_axis].ScaleMode becomes FixedRange, and one change is raised for "FixedRange". Under the new lines SelectScaleMode receives true, the FixedRange mode and "FixedRange", passes the early return, stores the same mode and raises the same single name. Afterwards the FixedRange getter gives true and FixScale gives false, in both versions.

Now take the X axis, also in FixScale, and assign AutoScale = false. At present the comparison with true fails and the setter ends, so the mode stays FixScale and nothing is raised. With the helper, selected is false and the method returns before it touches the settings. AutoScale still reads false and FixScale still reads true. Assigning FixScale = true when FixScale is already stored also matches: both versions write the mode again and raise "FixScale" again, because neither checks for an unchanged value.

One limitation stays as it is. Selecting a mode announces only the flag that was set, not the flag that has just become false. In the first example a listener hears about "FixedRange" but not about "FixScale". Controls that exclude one another probably hide this in the view. I keep it, and the comment on the helper says so openly, so that nobody assumes the method refreshes the whole group. If that is ever to change, there will be one spot per class to do it in.

For callers nothing moves. The options view creates a VMGraphOptions as its DataContext and calls Rescale on it, and neither of those touches the flags directly. Any bindings to the flags will go by property name, and the names, types and public accessors are unchanged. The helper is private in each nested class, so it adds nothing to the surface. The existing summary of FixScale, that only true writes and that it writes FixScale into ScaleMode, remains correct.

A test should pin each flag on both axis classes. Starting from a different mode, assigning true must store the matching mode, make the getter return true and raise exactly one change carrying that flag's name. Assigning false must leave the stored mode alone and raise nothing. For the Y class it is worth running the cases on both Y1Axis and Y2Axis and checking that selecting a mode on one leaves the other untouched, as the helper depends on _axis to pick the entry. Since the flags work on a shared settings instance, such a test has to restore the modes it changes.

@@ -74,18 +74,8 @@
             /// </summary>
             public bool AutoScale
             {
-                get
-                {
-                    return MGeckoSettings.Instance.MSettingsData.GraphOptions.XAxis.ScaleMode == MSettingsData.GraphOptionsParameters.ScaleModeE.AutoScale;
-                }
-                set
-                {
-                    if (value == true)
-                    {
-                        MGeckoSettings.Instance.MSettingsData.GraphOptions.XAxis.ScaleMode = MSettingsData.GraphOptionsParameters.ScaleModeE.AutoScale;
-                        RaisePropertyChanged(nameof(AutoScale));
-                    }
-                }
+                get { return ScaleMode == MSettingsData.GraphOptionsParameters.ScaleModeE.AutoScale; }
+                set { SelectScaleMode(value, MSettingsData.GraphOptionsParameters.ScaleModeE.AutoScale, nameof(AutoScale)); }
             }
 
             /// <summary>
@@ -93,18 +83,23 @@
             /// </summary>
             public bool FixScale
             {
-                get
-                {
-                    return MGeckoSettings.Instance.MSettingsData.GraphOptions.XAxis.ScaleMode == MSettingsData.GraphOptionsParameters.ScaleModeE.FixScale;
-                }
-                set
-                {
-                    if (value == true)
-                    {
-                        MGeckoSettings.Instance.MSettingsData.GraphOptions.XAxis.ScaleMode = MSettingsData.GraphOptionsParameters.ScaleModeE.FixScale;
-                        RaisePropertyChanged(nameof(FixScale));
-                    }
-                }
+                get { return ScaleMode == MSettingsData.GraphOptionsParameters.ScaleModeE.FixScale; }
+                set { SelectScaleMode(value, MSettingsData.GraphOptionsParameters.ScaleModeE.FixScale, nameof(FixScale)); }
+            }
+
+            /// <summary>
+            /// Shared setter body of the mode flags. A false value is ignored. A true value stores
+            /// the mode and announces only the flag that was set, not ScaleMode or the other flag.
+            /// </summary>
+            private void SelectScaleMode(bool selected, MSettingsData.GraphOptionsParameters.ScaleModeE mode, string flagName)
+            {
+                if (!selected)
+                {
+                    return;
+                }
+
+                MGeckoSettings.Instance.MSettingsData.GraphOptions.XAxis.ScaleMode = mode;
+                RaisePropertyChanged(flagName);
             }
             
 
@@ -213,34 +208,14 @@
             /// </summary>
             public bool AutoScale
             {
-                get
-                {
-                    return MGeckoSettings.Instance.MSettingsData.GraphOptions.YAxes[_axis].ScaleMode == MSettingsData.GraphOptionsParameters.ScaleModeE.AutoScale;
-                }
-                set
-                {
-                    if (value == true)
-                    {
-                        MGeckoSettings.Instance.MSettingsData.GraphOptions.YAxes[_axis].ScaleMode = MSettingsData.GraphOptionsParameters.ScaleModeE.AutoScale;
-                        RaisePropertyChanged(nameof(AutoScale));
-                    }
-                }
+                get { return ScaleMode == MSettingsData.GraphOptionsParameters.ScaleModeE.AutoScale; }
+                set { SelectScaleMode(value, MSettingsData.GraphOptionsParameters.ScaleModeE.AutoScale, nameof(AutoScale)); }
             }
 
             public bool FixScale
             {
-                get
-                {
-                    return MGeckoSettings.Instance.MSettingsData.GraphOptions.YAxes[_axis].ScaleMode == MSettingsData.GraphOptionsParameters.ScaleModeE.FixScale;
-                }
-                set
-                {
-                    if (value == true)
-                    {
-                        MGeckoSettings.Instance.MSettingsData.GraphOptions.YAxes[_axis].ScaleMode = MSettingsData.GraphOptionsParameters.ScaleModeE.FixScale;
-                        RaisePropertyChanged(nameof(FixScale));
-                    }
-                }
+                get { return ScaleMode == MSettingsData.GraphOptionsParameters.ScaleModeE.FixScale; }
+                set { SelectScaleMode(value, MSettingsData.GraphOptionsParameters.ScaleModeE.FixScale, nameof(FixScale)); }
             }
 
             /// <summary>
@@ -248,18 +223,23 @@
             /// </summary>
             public bool FixedRange
             {
-                get
-                {
-                    return MGeckoSettings.Instance.MSettingsData.GraphOptions.YAxes[_axis].ScaleMode == MSettingsData.GraphOptionsParameters.ScaleModeE.FixedRange;
-                }
-                set
-                {
-                    if (value == true)
-                    {
-                        MGeckoSettings.Instance.MSettingsData.GraphOptions.YAxes[_axis].ScaleMode = MSettingsData.GraphOptionsParameters.ScaleModeE.FixedRange;
-                        RaisePropertyChanged(nameof(FixedRange));
-                    }
-                }
+                get { return ScaleMode == MSettingsData.GraphOptionsParameters.ScaleModeE.FixedRange; }
+                set { SelectScaleMode(value, MSettingsData.GraphOptionsParameters.ScaleModeE.FixedRange, nameof(FixedRange)); }
+            }
+
+            /// <summary>
+            /// Shared setter body of the mode flags. A false value is ignored. A true value stores
+            /// the mode and announces only the flag that was set, not ScaleMode or the other flags.
+            /// </summary>
+            private void SelectScaleMode(bool selected, MSettingsData.GraphOptionsParameters.ScaleModeE mode, string flagName)
+            {
+                if (!selected)
+                {
+                    return;
+                }
+
+                MGeckoSettings.Instance.MSettingsData.GraphOptions.YAxes[_axis].ScaleMode = mode;
+                RaisePropertyChanged(flagName);
             }
 
             /// <summary>
